A reversing-drive test movement ignores the speed and revolutions configured in the device unless the user has entered them again through the strategy: starting it overwrites both with 0, and the keep-alive keeps sending speed 0. Ending manual control also leaves the configured speed at 0, even though the other settings are put back. Starting without new input must use the device's own values, and releasing control must leave the speed last set by the user, or otherwise the one configured beforehand. Values the user has set, including 0, must still be used as today.

Run writes two movement values to the device before it touches direction or the control word: savedValues.RequestedRevolutions goes to P2921Sub2Rev and savedValues.RequestedSpeed goes to P2921Sub3Speed. In this class those two members are filled only by SetRevolutions and SetConfiguredSpeed. Nothing on the path through TakeControlAction reads the device's own values into them. If neither setter has been called, both members presumably still hold their default of zero, and Run writes that zero over whatever the device had configured.

The cause is that a plain number cannot say whether anyone asked for it. A speed of 0 entered on purpose and a speed of 0 that nobody ever entered look the same to Run, and also to KeepAliveAction, which sends savedValues.RequestedSpeed again at each keep-alive interval. So even if something else repaired the device value after the start, the next keep-alive would set it to 0 again.

Take a device with P2921Sub2Rev at 2.5 and P2921Sub3Speed at 20, and a user who accepts those values and simply starts. Today Run writes 0 revolutions and speed 0, then goes on through the control word to the start flag. The user gets a movement that does nothing useful, and the two configured numbers are gone from the device. With the change, no revolutions are written, so 2.5 stays in place, and speed 20 is written, because TakeControlAction has noted it.

There is a second half to the problem, and fixing only Run would not be enough. The file header says that StopAction zeroes the speed, and the comment in KeepAliveAction says the same. RestoreDeviceState puts back the quick-stop bit, the drive mode and the control selection, but not the speed. If I only taught Run to trust the device, the first session would run at 20, the stop would leave 0 behind, and the next session would faithfully pick up that 0. The speed therefore has to be captured before the stop and written back on release.

The two values need slightly different treatment. Revolutions are written only by the setter and by Run, so when nobody has asked for a number the right thing is to leave the device parameter alone. No copy is needed for that. Speed is overwritten during a stop, so within one session a second Run after a stop has to know what the speed was before. That is why I capture the speed in TakeControlAction and do not capture the revolutions.

I hold the caller's wishes in two nullable fields, requestedSpeed and requestedRevolutions, and the device's own speed in a third, configuredSpeed. Null means that nobody has set a value, and 0 is an ordinary value. If a caller sets speed 0, requestedSpeed is 0 and not null, so Run and the keep-alive write 0 exactly as they do now. Treating 0 as "not set" would have been shorter, but it would silently replace a deliberate 0 with the old speed, and on a drive that is the wrong direction in which to guess.

I considered having TakeControlAction copy the device speed straight into the requested value. That mixes two things with different lifetimes. A value set through the setter lives as long as the strategy object does today, and I want to keep that. A value read from the device is valid only for the session in which it was read, since someone may change the parameter by other means before the next one. With separate fields the requested value simply takes precedence, and the captured one can be read afresh each time control is taken.

Another option is to read the device speed at the moment of Run. That fails for a second Run in the same session, because by then the stop has already written 0 and I would read my own zero back. It would also be unwise to let the value read in TakeControlAction win over the setter. Reads go through ReadWithCache, which may still return an older value shortly after a write, so a speed the user has just entered could be lost. Preferring the setter's value avoids that question entirely.

The capture belongs with the other saved values in TakeControlAction, next to the drive mode and before the mode is switched to 0x11. If the read gives no value, configuredSpeed stays null. I do not turn that into 0 with a fallback, as is done for the drive mode, because that would bring the original mistake back in another place. With neither a requested nor a captured speed, Run, the keep-alive and the restore all leave the parameter alone.

That last case has a consequence worth stating. A keep-alive without any known speed now sends nothing, where it sends 0 today. If the device supervises that traffic, it would probably stop the drive by itself, which is the safe outcome, and the case requires the device to deliver no value for its own speed parameter. I accept it over inventing a number.

On release, the speed is written directly after the start flag has been cleared. That is the same kind of write SetConfiguredSpeed already makes whenever a user types a speed while the drive is idle, so a non-zero speed with start at 0 is nothing new to the device. After the write I clear configuredSpeed. If a later attempt to take control ends early because it is already cancelled, a restore following it cannot write back a number from an older session.

The restore uses the same precedence as Run, and this is something callers will notice. Suppose the user sets 45, runs, stops and releases control. Today the device is left at speed 0 while the strategy would still write 45 on the next Run, so the device and the strategy disagree. Afterwards the device holds 45, and both agree. Restoring the value from before the session instead would discard the user's latest input, although SetConfiguredSpeed writes it to the device at once and clearly treats it as configuration.

Three places need the same choice between requested and captured speed, so it goes into one small private method, WriteMovementSpeed, used by Run, KeepAliveAction and RestoreDeviceState. The revolutions have only one such place, and a plain check in Run is enough. The cancellation checks in Run stay where they are around these writes. Nothing public changes its signature. The strategy is registered for ITestMovement, and callers that always set both values before starting get the same writes from Run as before.

Tests should pin down four situations. With device speed 20, revolutions 2.5 and no setter calls, taking control and running must write 20 and must not write P2921Sub2Rev. A stop followed by another Run in the same session must write 20 again, and a release must leave 20. With SetConfiguredSpeed(0) on the same device, Run and the keep-alive must write 0. With a speed read that returns null and no setter calls, none of the three may write a speed at all. A further case with two sessions, where the device value changes from 20 to 30 in between, should show that the second one uses 30.

@@ -1,9 +1,11 @@
 /*
  * Runs a reversing-drive test movement by reading and writing device parameters. TakeControlAction
- * saves the control selection, the quick-stop bit and the drive mode, switches the mode and stops
- * the drive. Run writes the requested revolutions and speed, sets the direction, steps the control
- * word through three states and then writes the start flag. StopAction zeroes speed and start and
- * waits for the drive to stop; RestoreDeviceState then writes the saved values back.
+ * saves the control selection, the quick-stop bit, the drive mode and the configured speed,
+ * switches the mode and stops the drive. Run writes the revolutions and speed set by the caller;
+ * without them the revolutions in the device and the saved speed apply. It then sets the
+ * direction, steps the control word through three states and writes the start flag. StopAction
+ * zeroes speed and start and waits for the drive to stop; RestoreDeviceState then writes the saved
+ * values back and the speed as well.
  * resetEventStopped is shared state: running-status checks set or reset it, and StopAction waits
  * on it.
  */
@@ -31,11 +33,29 @@
         private readonly ManualResetEventSlim resetEventStopped;
 
         /// <summary>
-        /// Holds the values captured by TakeControlAction, which RestoreDeviceState writes back. It
-        /// also holds the requested speed and revolutions from the setters, which Run and
-        /// KeepAliveAction write to the device again.
+        /// Holds the control selection, the quick-stop bit and the drive mode captured by
+        /// TakeControlAction, which RestoreDeviceState writes back.
         /// </summary>
         private readonly DeviceStateInfo savedValues;
+
+        /// <summary>
+        /// The speed the device had when TakeControlAction ran. It is used while no speed was set
+        /// through SetConfiguredSpeed. Null outside of a session, or if the device delivered no
+        /// value.
+        /// </summary>
+        private int? configuredSpeed;
+
+        /// <summary>
+        /// The revolutions from SetRevolutions. Null until the setter is called, in which case the
+        /// value in the device is left alone.
+        /// </summary>
+        private float? requestedRevolutions;
+
+        /// <summary>
+        /// The speed from SetConfiguredSpeed. Null until the setter is called; 0 is a valid
+        /// request. It takes precedence over configuredSpeed.
+        /// </summary>
+        private int? requestedSpeed;
 
         public TestMovementi950()
             : this(SystemManager.GetService<IParameterManager>(), new AxisDetectori950())
@@ -160,11 +180,17 @@
 
             lock (this.ActionLock)
             {
-                // Writes the stored revolutions and speed before starting, so the movement uses
-                // the last values set through the setters rather than whatever the device
-                // currently holds.
-                this.Write(this.ParameterManager.GetParameter(this.Device, Parameters.P2921Sub2Rev), this.savedValues.RequestedRevolutions);
-                this.Write(this.ParameterManager.GetParameter(this.Device, Parameters.P2921Sub3Speed), this.savedValues.RequestedSpeed);
+                // Writes the last values set through the setters before starting. Revolutions that
+                // were never set are not written, so the movement uses those configured in the
+                // device.
+                if (this.requestedRevolutions is float revolutions)
+                {
+                    this.Write(this.ParameterManager.GetParameter(this.Device, Parameters.P2921Sub2Rev), revolutions);
+                }
+
+                // The speed is needed even if it was never set, because an earlier StopAction may
+                // have left 0 in the device.
+                this.WriteMovementSpeed();
                 if (rcToken.IsCancellationRequested)
                 {
                     return;
@@ -197,7 +223,7 @@
             {
                 // The value is stored before it is written, so Run and KeepAliveAction write the
                 // same speed again later.
-                this.savedValues.RequestedSpeed = value;
+                this.requestedSpeed = value;
                 this.Write(this.ParameterManager.GetParameter(this.Device, Parameters.P2921Sub3Speed), value);
             }
         }
@@ -207,7 +233,7 @@
             lock (this.ActionLock)
             {
                 // The value is stored so that Run writes it again before each start.
-                this.savedValues.RequestedRevolutions = value;
+                this.requestedRevolutions = value;
                 this.Write(this.ParameterManager.GetParameter(this.Device, Parameters.P2921Sub2Rev), value);
             }
         }
@@ -343,9 +369,9 @@
 
         protected override void KeepAliveAction(int axisNumber)
         {
-            // Sends the requested speed again each keep-alive interval; StopAction writes 0 to the
-            // same parameter when stopping.
-            this.Write(this.ParameterManager.GetParameter(this.Device, Parameters.P2921Sub3Speed), this.savedValues.RequestedSpeed);
+            // Sends the same speed as Run again each keep-alive interval; StopAction writes 0 to
+            // the same parameter when stopping.
+            this.WriteMovementSpeed();
         }
 
         protected override void OnNotification(IParameterResult parameterResult)
@@ -368,13 +394,19 @@
         }
 
         /// <summary>
-        /// Steps run in this order: stop, restore the quick-stop bit, restore the drive mode,
-        /// restore the control selection, then set direction 1.
+        /// Steps run in this order: stop, restore the speed, restore the quick-stop bit, restore
+        /// the drive mode, restore the control selection, then set direction 1.
         /// </summary>
         protected override void RestoreDeviceState()
         {
             // Stop device
             this.Write(this.ParameterManager.GetParameter(this.Device, Parameters.P2921Sub1Start), (byte)0);
+
+            // Restore the speed, which StopAction has set to 0. The start flag is already cleared,
+            // so this does not start a movement.
+            this.WriteMovementSpeed();
+            // The captured speed is valid for one session only; the next one reads it again.
+            this.configuredSpeed = null;
 
             // Restore QuickStop
             int oldControlWord = this.ReadWithCache<ushort>(Parameters.P6040ControlWord) ?? default(ushort);
@@ -446,6 +478,8 @@
             // rebuilds just that bit.
             this.savedValues.ControlWordP6040QuickStop = (oldp6040 & 0x4) > 0;
             this.savedValues.DriveModeSelectionValue = this.ReadWithCache<byte>(Parameters.P2825Mode) ?? default(byte);
+            // A missing value stays null here, so that it is not taken for a configured speed of 0.
+            this.configuredSpeed = this.ReadWithCache<int>(Parameters.P2921Sub3Speed);
 
             // switch to "MTDirect - Manual commands"
             this.Write(this.ParameterManager.GetParameter(this.Device, Parameters.P2825Mode), (byte)0x11);
@@ -481,5 +515,19 @@
             return (this.ReadWithCache<ushort>(Parameters.P6041Status) & 0b1000000000111) == 0b111
                    && this.ReadWithCache<byte>(Parameters.P2921Sub1Start) == 1;
         }
+
+        /// <summary>
+        /// Writes the speed set through SetConfiguredSpeed or, if there is none, the speed captured
+        /// by TakeControlAction. For example, a captured 20 is written while nothing was set, but a
+        /// set 0 is written as 0. If neither is known, the device keeps its value.
+        /// </summary>
+        private void WriteMovementSpeed()
+        {
+            int? speed = this.requestedSpeed ?? this.configuredSpeed;
+            if (speed.HasValue)
+            {
+                this.Write(this.ParameterManager.GetParameter(this.Device, Parameters.P2921Sub3Speed), speed.Value);
+            }
+        }
     }
 }
